The entry-rules banners trust the remote config value completely. Any field the config leaves out comes back null or false instead of the built-in value: a missing subtitle shows as empty text, and a missing Url leaves the offer banner unclickable. A config value that deserializes to null is returned as null, and callers then dereference it right away. The built-in defaults are used only when deserialization throws.

Remote config should only override the defaults. Missing, null or blank fields, and a Url that is not an absolute web address, should keep their default values. Empty or unreadable config should give the plain default, never null.

Today each of the three banner factories reads a string from RemoteConfigManager under its own key and passes it straight to JsonConvert.DeserializeObject. The built-in model is used only inside the catch block. The doc comments on GetResultsBannerModel and GetTripDetailsBannerModel say this plainly: only an exception leads to the default, and a config that deserializes to null returns null. That leaves two separate gaps.

The first gap is the null result. DeserializeObject returns null for the JSON literal null, and probably for an empty string too. The callers do not expect it. The search results list runs `bannerModel.Visible &= showBanner` and sets CacheKey straight after the call. Trip details does the same with `banner.Visible &= isInternational` and sets IsSharedTrip and ItineraryId. A null there is a crash on the screen, not a banner that quietly stays hidden.

The second gap is partial config. DeserializeObject builds a fresh instance, so every property the JSON omits takes its type default instead of the value from the matching default factory. Take the config `{"Visible":true,"Title":"Travel rules"}` for the offer banner. Today it gives Title "Travel rules", Subtitle null, LearnMore null, Url null, Visible true, and Enabled true (from the initializer). The Android view sets Subtitle and LearnMore text to null. No caller sets CacheKey on the offer banner, so GenerateUrl returns early. OnClick then sees an empty Url and does nothing. The banner is visible but dead. Under the new code the same config gives Title "Travel rules", the default offer subtitle "Check latest entry and transit rules", the default LearnMore string, and Url set to FallbackUrl. Clicking it opens the fallback page.

What I want is layering: start from the factory's default and let the config override only what it actually specifies. Newtonsoft already supports this directly. JsonConvert.PopulateObject writes JSON values onto an existing instance and leaves every other property alone. So the loader creates the default through the same factory that RemoteConfigManager serializes for its own default map, and populates it from the remote string. With NullValueHandling.Ignore in the serializer settings, an explicit `"Subtitle": null` is skipped too, rather than wiping out the default.

Some values still get through populate: blank strings, and Url values that are not usable addresses. So after populating I check the merged model against a fresh default. Title, Subtitle and LearnMore fall back when they are null or whitespace. Url falls back when Uri.TryCreate with UriKind.Absolute fails or the scheme is not http or https. So `"Url": "www.example"` or `"Url": ""` ends up as FallbackUrl instead of being handed to the web view. Enabled and Visible are plain bools, so populate either sets them or leaves the default true. They need no second check.

I am deliberately not adding a null check after DeserializeObject. That would fix the crash but keep the partial-config problem and three copies of the same try/catch. One generic loader, LoadFromRemoteConfig<T> with a factory delegate, removes the duplication and covers both gaps at once. The constraint `where T : EntryRulesBannerViewModel` lets the trip-details subclass share it and still get its own type back. Because the loader is protected static on the base class, the subclass's static factory can call it. I pass the type argument explicitly at each call site so inference from the method group is never in question.

Empty and whitespace strings return the default before populate runs, so I do not rely on what PopulateObject does with no input. The JSON literal null is not a JSON object, so PopulateObject rejects it with an exception, and the existing catch turns that into the default. The same catch covers malformed JSON and type mismatches. If populate fails partway through, the half-written instance is thrown away and a fresh default is returned, so half-applied config never leaks out. The GetString call stays inside the same try, as it is today.

Callers will see a few differences, and all of them are the point of the task. No factory can return null any more. Fields that are missing or blank in config now carry the default text. A blank or non-absolute Url becomes the fallback page, so a banner that used to do nothing on click now opens that page. A config that leaves out Visible now gives a visible banner, because the default factories set Visible to true. The configs RemoteConfigManager publishes as defaults serialize every field, so configs built from them should see no difference. The stored JSON shape is unchanged: the same property names are read, and CacheKey, ItineraryId and the JsonIgnore'd IsSharedTrip are still never bound from it. PopulateObject follows the same contract rules as DeserializeObject, so internal properties stay untouched.

GenerateUrl and OnClick do not change. When CacheKey (results) or ItineraryId (trip details) is set, the click still overwrites Url with the generated one, so a remote Url only matters when that key is empty. The validation keeps that case sensible. When the key is set, the comment in OnClick about overwriting a configured Url is still true.

Several comments go stale with this work and need fixing. The file header says the defaults are used only when deserialization throws. The doc comments on the results and trip-details factories promise a null return. I rewrite all three to describe the overlay. I also add a matching doc comment to the offer factory, which has none. Short comments on Visible and Url note that remote models start from a visible default and that a bad Url is replaced.

The equality checks against Uri.UriSchemeHttp and Uri.UriSchemeHttps are safe because Uri.Scheme is always lowercase. So "HTTPS://…" passes as https after parsing and keeps its original string in Url. A file URI or a custom app scheme is rejected, which matches what the web view launcher is for.

Nothing outside this class has to change. Every caller keeps the same static method names and return types. The line that reassigns `Visible &=` on the result now always has an object to work on. The RemoteConfigManager defaults map still serializes the same three default factories.

A test should pin down several cases. Null, empty and whitespace config each return a non-null default. The literal "null" and malformed JSON return the default. `{"Title":"X"}` keeps the default Subtitle, LearnMore, Url and Visible but takes Title "X". `{"Subtitle":null,"LearnMore":"  "}` keeps both defaults. `{"Url":"relative/path"}` and `{"Url":"ftp://host/x"}` end up at FallbackUrl, while an https Url is kept. `{"Enabled":false,"Visible":false}` is respected. For trip details, the result is a TripDetailEntryRulesBannerViewModel, and an IsSharedTrip key in the JSON is ignored.

@@ -1,6 +1,9 @@
 /*
- * Entry-rules banners for search results, offers and trip details. Each is deserialized from its
- * own remote config key, and the built-in defaults are used only when that throws. A click first
+ * Entry-rules banners for search results, offers and trip details. Each starts from its built-in
+ * default and is overlaid with its own remote config key: fields present in the config replace the
+ * default, while fields that are absent, null or blank keep the default text, and a Url that is not
+ * an absolute http or https address is replaced by the default one. An empty, null or unreadable
+ * config value yields the plain default, so the factories never return null. A click first
  * regenerates Url through the web manager: the base class uses the cache key and itinerary id, and
  * the trip-details subclass uses the itinerary id and the shared-trip flag. If the required key is
  * empty, Url stays as configured, for example the fallback page, and the web view opens that.
@@ -25,6 +28,14 @@
 		internal string ItineraryId { get; set; } = string.Empty;
 		protected const string FallbackUrl = "https://www.flights.example/FAQ#!/";
 
+		/// <summary>
+		/// Explicit nulls in remote config are skipped so they do not wipe the default values.
+		/// </summary>
+		private static readonly JsonSerializerSettings RemoteConfigSettings = new JsonSerializerSettings
+		{
+			NullValueHandling = NullValueHandling.Ignore
+		};
+
 
 		public bool Enabled { get; set; } = true;
 
@@ -35,10 +46,19 @@
 		private WebManager _webManager;
 		protected WebManager WebManager => _webManager ?? (_webManager = App.IoCContainer.Resolve<WebManager>());
 
+		/// <summary>
+		/// Models loaded from remote config start from a visible default, so a config that omits
+		/// this field shows the banner.
+		/// </summary>
 		public bool Visible { get; set; }
 		public string Title { get; set; }
 		public string Subtitle { get; set; }
 		public string LearnMore { get; set; }
+
+		/// <summary>
+		/// When loaded from remote config, a value that is not an absolute http or https address is
+		/// replaced by the default model's Url.
+		/// </summary>
 		public string Url { get; set; }
 
 		public void OnClick()
@@ -79,6 +99,76 @@
 			var url = string.Format(GlobalConstants.WebSite.EntryRulesUrl, CacheKey, ItineraryId);
 			Url = WebManager.GetRequest(url, "", true, null).Url;
 		}
+
+		#region Remote config
+
+		/// <summary>
+		/// Builds a banner model from its default and overlays the remote config value stored under
+		/// the given key. An empty value, the JSON literal null, or anything that cannot be read
+		/// yields a fresh default; otherwise blank fields and an unusable Url are restored from it.
+		/// </summary>
+		protected static T LoadFromRemoteConfig<T>(string configKey, Func<T> createDefault)
+			where T : EntryRulesBannerViewModel
+		{
+			try
+			{
+				var remoteConfigData = RemoteConfigManager.Instance.GetString(configKey);
+				if (string.IsNullOrWhiteSpace(remoteConfigData))
+				{
+					return createDefault();
+				}
+
+				var model = createDefault();
+				JsonConvert.PopulateObject(remoteConfigData, model, RemoteConfigSettings);
+				model.ApplyDefaultsWhereMissing(createDefault());
+				return model;
+			}
+			catch (Exception)
+			{
+				// A partially populated model is discarded rather than returned.
+				return createDefault();
+			}
+		}
+
+		/// <summary>
+		/// Restores the default text for every field the remote config left blank and replaces a Url
+		/// that is not an absolute http or https address with the default one.
+		/// </summary>
+		private void ApplyDefaultsWhereMissing(EntryRulesBannerViewModel defaults)
+		{
+			if (string.IsNullOrWhiteSpace(Title))
+			{
+				Title = defaults.Title;
+			}
+
+			if (string.IsNullOrWhiteSpace(Subtitle))
+			{
+				Subtitle = defaults.Subtitle;
+			}
+
+			if (string.IsNullOrWhiteSpace(LearnMore))
+			{
+				LearnMore = defaults.LearnMore;
+			}
+
+			if (!IsAbsoluteWebUrl(Url))
+			{
+				Url = defaults.Url;
+			}
+		}
+
+		private static bool IsAbsoluteWebUrl(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return false;
+			}
+
+			return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
+
+		#endregion
 
 		#region Results
 
@@ -95,20 +185,13 @@
 		}
 
 		/// <summary>
-		/// Only an exception falls back to the default. A config value that deserializes to null
-		/// returns null.
+		/// Overlays the results config on the default results model. Absent, null or blank fields
+		/// keep their default, and an empty or unreadable config returns the default itself, never null.
 		/// </summary>
 		internal static EntryRulesBannerViewModel GetResultsBannerModel()
 		{
-			try
-			{
-				var remoteConfigData = RemoteConfigManager.Instance.GetString(GlobalConstants.RemoteConfig.EntryRulesResultsModelKey);
-				return JsonConvert.DeserializeObject<EntryRulesBannerViewModel>(remoteConfigData);
-			}
-			catch (Exception)
-			{
-				return GetDefaultResultsModel();
-			}
+			return LoadFromRemoteConfig<EntryRulesBannerViewModel>(
+				GlobalConstants.RemoteConfig.EntryRulesResultsModelKey, GetDefaultResultsModel);
 		}
 
 		#endregion
@@ -127,17 +210,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Overlays the offer config on the default offer model, with the same fallbacks as the
+		/// results banner.
+		/// </summary>
 		internal static EntryRulesBannerViewModel GetOfferBannerModel()
 		{
-			try
-			{
-				var remoteConfigData = RemoteConfigManager.Instance.GetString(GlobalConstants.RemoteConfig.EntryRulesOfferModelKey);
-				return JsonConvert.DeserializeObject<EntryRulesBannerViewModel>(remoteConfigData);
-			}
-			catch (Exception)
-			{
-				return GetDefaultOfferModel();
-			}
+			return LoadFromRemoteConfig<EntryRulesBannerViewModel>(
+				GlobalConstants.RemoteConfig.EntryRulesOfferModelKey, GetDefaultOfferModel);
 		}
 
 		#endregion
@@ -176,20 +256,14 @@
 		}
 
 		/// <summary>
-		/// As with the base factories, only an exception leads to the default, and a null
-		/// deserialization result is returned as null.
+		/// As with the base factories, the trip-details config is overlaid on the default model:
+		/// absent, null or blank fields keep their default, and an empty or unreadable config returns
+		/// the default itself, never null.
 		/// </summary>
 		internal static TripDetailEntryRulesBannerViewModel GetTripDetailsBannerModel()
 		{
-			try
-			{
-				var remoteConfigData = RemoteConfigManager.Instance.GetString(GlobalConstants.RemoteConfig.EntryRulesTripDetailsModelKey);
-				return JsonConvert.DeserializeObject<TripDetailEntryRulesBannerViewModel>(remoteConfigData);
-			}
-			catch (Exception)
-			{
-				return GetDefaultModelForTripDetails();
-			}
+			return LoadFromRemoteConfig<TripDetailEntryRulesBannerViewModel>(
+				GlobalConstants.RemoteConfig.EntryRulesTripDetailsModelKey, GetDefaultModelForTripDetails);
 		}
 	}
 }
